The firewall check reports each profile as on or off from the local settings alone. On managed machines group policy can override that state, so the details may say a profile is off while policy keeps it on, or the reverse. The report should show the state that policy enforces where there is one, and say that policy set it. The check's pass or fail result must not change.

The loop in RunOnWindows opens one key per profile under PolicyKey, the SharedAccess branch, and turns EnableFirewall into "on", "off" or "unknown". That branch holds the locally configured value. An administrator who enforces the firewall through group policy writes to a different place, under SOFTWARE\Policies\Microsoft\WindowsFirewall, and that value wins over the local one. The class already has GroupPolicyKey for that path, and the rule scan is documented as covering both local and group policy rules, so the profile lines are the part that ignores policy. Someone reading the details on a managed machine can be told the opposite of what is in force.

I want to ask policy first and fall back to the local value only when policy says nothing. The read is the same for both places, so a small helper returning int? fits: null means the key is missing or the value is not a DWORD, which is what "unknown" covers today. Printing two states per profile would be the other option, but it leaves the reader to work out which one applies. One state plus a short suffix naming policy as the source answers the question directly and keeps one line per profile.

The subkey names need care. The local branch calls the private profile StandardProfile, while policy for that profile is stored under PrivateProfile; Domain and Public have the same name in both. Reusing the local name would silently miss the private profile, so each entry in Profiles carries its policy subkey as well. Older policy templates also know a StandardProfile under the policy path. I leave that out, because how it maps onto today's private and public profiles is less clear, and a wrong claim is worse than showing the local state.

Take a domain profile with a local EnableFirewall of 0 and a policy value of 1. The present lines print "Domain profile: firewall off"; the new ones print "Domain profile: firewall on (set by group policy)". With the local value at 1 and no policy value, both give "Domain profile: firewall on" with no suffix. A policy value of 0 has to count as a real answer, not as absent, and the null test takes care of that: it yields "off" with the suffix even if the local value is 1. When neither place has a usable value the state remains "unknown", again without a suffix.

The return value still comes only from blockingRules.Count, so a policy that switches a profile off is reported and does not fail the check. The only thing a caller would notice is the suffix, and possibly a different state, on lines where policy sets the value. A test against the real registry would depend on the machine, so what is worth pinning down is the precedence: policy 0 over local 1, policy 1 over local 0, local alone, and neither. That would probably need the registry read to be replaceable, which I leave aside here.

@@ -23,11 +23,13 @@
     private const string PolicyKey = @"SYSTEM\CurrentControlSet\Services\SharedAccess\Parameters\FirewallPolicy";
     private const string GroupPolicyKey = @"SOFTWARE\Policies\Microsoft\WindowsFirewall";
 
-    private static readonly (string Key, string Name)[] Profiles =
+    // The private profile is called StandardProfile in the local settings but PrivateProfile in
+    // group policy, so each profile lists both subkeys.
+    private static readonly (string Key, string GroupPolicySubKey, string Name)[] Profiles =
     [
-        ("DomainProfile", "Domain"),
-        ("StandardProfile", "Private"),
-        ("PublicProfile", "Public")
+        ("DomainProfile", "DomainProfile", "Domain"),
+        ("StandardProfile", "PrivateProfile", "Private"),
+        ("PublicProfile", "PublicProfile", "Public")
     ];
 
     public override string Name => "FirewallCheck";
@@ -37,13 +39,15 @@
     [SupportedOSPlatform("windows")]
     protected override bool RunOnWindows(StringBuilder details)
     {
-        foreach ((string key, string name) in Profiles)
+        foreach ((string key, string groupPolicySubKey, string name) in Profiles)
         {
-            using RegistryKey? profile = Registry.LocalMachine.OpenSubKey($@"{PolicyKey}\{key}");
-            // EnableFirewall is read as a DWORD (int), where any non-zero value means on; a
-            // missing key or a non-int value gives "unknown".
-            string state = profile?.GetValue("EnableFirewall") is int enabled ? enabled != 0 ? "on" : "off" : "unknown";
-            details.AppendLine($"{PassedSymbol} {name} profile: firewall {state}");
+            // A value set by group policy overrides the local one. Any non-zero value means on;
+            // no usable value in either place gives "unknown".
+            int? enforced = ReadEnableFirewall($@"{GroupPolicyKey}\{groupPolicySubKey}");
+            int? enabled = enforced ?? ReadEnableFirewall($@"{PolicyKey}\{key}");
+            string state = enabled is null ? "unknown" : enabled != 0 ? "on" : "off";
+            string source = enforced is null ? "" : " (set by group policy)";
+            details.AppendLine($"{PassedSymbol} {name} profile: firewall {state}{source}");
         }
 
         var blockingRules = FindBlockingRules(AppContext.BaseDirectory);
@@ -53,6 +57,14 @@
         }
 
         return blockingRules.Count == 0;
+    }
+
+    /// <summary>The EnableFirewall DWORD of a profile key, or null when the key is missing or the value is not an int.</summary>
+    [SupportedOSPlatform("windows")]
+    private static int? ReadEnableFirewall(string profileKey)
+    {
+        using RegistryKey? profile = Registry.LocalMachine.OpenSubKey(profileKey);
+        return profile?.GetValue("EnableFirewall") as int?;
     }
 
     /// <summary>The active block rules (local and group policy) whose program lies in <paramref name="folder"/>.</summary>
